The address line formatting repeats the same null-or-empty check and trim for the house number addition and the zip code. The choice of separator before an addition is also harder to follow than it should be: two independent checks, the second relying on what the first just did. Please simplify this so each rule is stated once, with every formatted address staying exactly as it is today.

Both address line methods copy an argument into a local and trim it only if it is not null or empty. They then test for null or empty again, because the trim may have left nothing. The house number addition and the zip code go through the same steps, and neither block says anything about addresses. What matters, the separator rule and the Dutch zip code split, sits underneath that preparation.

The separator rule has its own awkwardness. An addition starting with a digit gets a dash in front, and a second, separate condition then looks at the first character of the possibly changed string. It works only because the dash just added makes that condition false. There are really three outcomes: dash, space or nothing. An if with an else if says so directly, and the second condition then always looks at the trimmed input. The digit test also converts a character to a string and parses it into a variable nobody reads. A comparison with '0' and '9' answers the same question. I avoid char.IsDigit because it also accepts digits from other scripts, which int.TryParse rejects, so such additions would start getting a dash.

For the trimming I want one small private method that returns an empty string for missing text and the trimmed text otherwise. Both callers can then rely on a non-null value and test only the length. Turning null into an empty string is safe here, since string.Format renders both as nothing. I considered moving the whole addition rule into its own method, but it has a single user and reads well in place once the branches are exclusive. The public signatures stay as they are, which matters because ADDRESS, the receipt code and the stored procedure results all call these methods.

Take the addition " 3". Today it is trimmed to "3", becomes "-3", and the second check skips it because of the dash. With the new branches it becomes "-3" and the else is never considered. For "bis", both forms fail the digit test and produce " bis", while "a" stays "a" because its length is 1. An addition of only spaces trims to an empty string and gets no separator either way. For the zip code " 1012JS " with the Netherlands as country, both forms trim to "1012JS", see six characters and split it into "1012 JS". Without a country id it stays "1012JS", also in both. Putting the length test first in that condition changes no result, since all parts must hold anyway.

Existing tests already pin "Dam 12-3", "Dam 12a" and the zip code with and without a country. What is worth adding is a longer addition such as "bis", one that already starts with a dash, such as "-3", a blank addition, and null for both the addition and the zip code. Those exercise each branch and the shared handling of missing text.

@@ -31,28 +31,19 @@
                 ? HouseNumber.Value.ToString()
                 : string.Empty;
 
-            string houseNumberAddition = HouseNumberAddition;
+            string houseNumberAddition = TrimOrEmpty(HouseNumberAddition);
 
-
-            int addition;
-
-            if (!string.IsNullOrEmpty(houseNumberAddition))
-            {
-                houseNumberAddition = houseNumberAddition.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(houseNumberAddition))
+            if (houseNumberAddition.Length > 0)
             {
                 // An addition that starts with a digit is joined with a dash, so 12 and "3" become
                 // "12-3".
-                if (int.TryParse(houseNumberAddition[0].ToString(), out addition))
+                if (houseNumberAddition[0] >= '0' && houseNumberAddition[0] <= '9')
                 {
                     houseNumberAddition = "-" + houseNumberAddition;
                 }
-
                 // A single letter is joined directly, as in "12a". A longer addition that has no
                 // dash is set off by a space, as in "12 bis".
-                if (houseNumberAddition[0] != '-' && houseNumberAddition.Length != 1)
+                else if (houseNumberAddition[0] != '-' && houseNumberAddition.Length != 1)
                 {
                     houseNumberAddition = " " + houseNumberAddition;
                 }
@@ -68,16 +59,11 @@
         // Postcode Nederland(Aa-Zz: NB wij gaan uit dat de ingevoerde letters altijd goed zijn, dit is geen SNS ingevoerd postcode): formulier moet alleen postcodes in dit formaat accepteren 0000AA of 0000 AA. Bij ophalen postcode (invoeren naar plaatsnaam) 0000xx moet dit als 0000 xx worden opgeslagen/medegedeeld / verstuurd (QEX formaat)
         public static string GetFullAddressLine2(string ZipCode, string City, int? Country_id = null)
         {
-            string zipCode = ZipCode;
-
-            if (!string.IsNullOrEmpty(zipCode))
-            {
-                zipCode = zipCode.Trim();
-            }
+            string zipCode = TrimOrEmpty(ZipCode);
 
             // The length test and the split use the trimmed zip code. Example: "1234AB " becomes
             // "1234 AB".
-            if (!string.IsNullOrEmpty(zipCode) && (Country_id.HasValue && GetCountryCodeEnum(Country_id.Value) == CountryCodeEnum.NL) && zipCode.Length == 6)
+            if (zipCode.Length == 6 && Country_id.HasValue && GetCountryCodeEnum(Country_id.Value) == CountryCodeEnum.NL)
             {
                 zipCode = zipCode.Substring(0, 4) + ' ' + zipCode.Substring(4, 2);
             }
@@ -87,6 +73,14 @@
             string city = !string.IsNullOrEmpty(City) ? City.ToUpper() : string.Empty;
 
             return string.Format("{0} {1}", zipCode, city).Trim();
+        }
+
+        /// <summary>
+        /// Missing text becomes an empty string, so the result can be tested by length alone.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
 
         public static string CountryCodeToCountryName(string countryCode, bool native = true)
